The goods detail popup prints an item's attack value and its inlay hole count as bare numbers, so a player weighing one piece of equipment against another has to remember figures and subtract. Let code that opens the popup optionally supply a second item to ShowComper. When both are the same kind of goods for the same slot, show the signed attack and total hole differences after those values, green for a gain and red for a loss. An item with no attack should still show the line if the other has some. Opening with one item must look as it does today.

ShowComper takes a single Goods, keeps it in showgoods, reads its GoodsBaseInfo into goodsdata and calls Show when that data exists. Nothing in that path knows about a second item. The attack line is string 700162, a colon and the number from GetAttackValue, and the inlay title ends with a formatted filled-over-total figure. Both describe the item in isolation, which is little help when the player is choosing between two pieces.

The missing input is the other item, so that is what has to come in. I add a two-argument form of ShowComper and let the existing one-argument form forward to it with null. UIGoodsTips calls ShowComper with one item in two places, and both calls keep compiling and keep meaning "no comparison". I prefer an overload to an optional parameter because the one-argument signature then stays a real method.

The popup could instead look up the main player's equipment and compare against that. I decide against it: the arguments UIGoodsTips passes are named equipment and equipment2, so the item being shown is probably often the worn one already, and comparing it with itself would say nothing. Only the caller knows which two items the player is weighing, so the caller should say so.

Not every pair is worth comparing. Subtracting one slot's attack from another's gives a number without meaning. The second item is therefore kept only when both items have base data and agree on Type and EquipType. Otherwise the popup opens exactly as if no second item had been given. I choose that quiet fallback because the details of the first item are still valid and useful, and refusing to open would be worse than omitting a hint.

The difference is always the shown item minus the other one. Take an item with attack 120 set against one with 100. Today the value part of the line reads ":120". With the comparison it reads ":120 [00ff00]+20[-]", which NGUI draws as a green +20. Swap the two and the value part becomes ":100 [ff0000]-20[-]". Equal values add nothing, not even a trailing space, so the label stays clean when there is nothing to report.

Zero attack needs care. The present condition shows the label only when num2 is not 0, so an item with attack 0 against one with 80 would hide the line precisely when the loss is greatest. The new condition also accepts a non-empty difference, and that case reads ":0 [ff0000]-80[-]". If both have 0, the difference text is empty and the label is hidden as before. Without a second item the difference text is always empty, so the condition comes down to num2 != 0 again.

For the holes I compare the total, not the filled count. The total is a property of the piece itself, while what is filled depends on what somebody has put in. The existing figure stays untouched and the difference follows it: one filled out of three, against a piece with four holes, still formats "1/3" and then gains " [ff0000]-1[-]". The total for the second item is read through GetAddMin with EGAP_INLAY_MAX_HOLE and 3; I take that to be how num7 is obtained for the shown item, so the two numbers should be like for like. The suffix goes on the title only, and the per-hole text in InlayLabel is left alone.

State is the other risk. The popup object is reused from one item to the next, so a second item left behind could leak into a later single-item opening. ShowComper resets comparegoods to null on every call, before it decides whether the new one qualifies, and Hide clears it next to showgoods. Either alone would probably do in normal use, but the reset on entry covers a popup that is reopened without being hidden first.

Both places need the same sign and colour rule, so it lives in one small helper that takes two ints and returns the suffix. A negative int already carries its minus sign when converted, so only the positive branch writes a plus. The wider labels are a layout matter: a few extra characters should fit, but it still has to be checked against the prefab that neither label is set to shrink or wrap.

Tests should pin the one-argument form producing the same attack and hole text as now, a gain, a loss and a tie through the two-argument form, and attack 0 against a positive value keeping the line visible. They should also cover a second item from a different slot being ignored, and a comparison followed by a single-item opening showing no leftover difference.

@@ -19,6 +19,11 @@
 	private Goods showgoods;
 
 	private GoodsData goodsdata;
+
+	/// <summary>
+	/// The item that showgoods is measured against, or null when no comparison is shown.
+	/// </summary>
+	private Goods comparegoods;
 
 	private UILabel Label_Name;
 
@@ -210,6 +215,7 @@
 	public override void Hide()
 	{
 		showgoods = null;
+		comparegoods = null;
 		UnityEngine.Object.Destroy(tableBox);
 		base.transform.parent.transform.GetComponent<UIGoodsTips>().Hide();
 		base.Hide();
@@ -274,9 +280,15 @@
 		if (goodsdata.Type == 2)
 		{
 			int num2 = showgoods.GetAttackValue();
-			if (num2 != 0)
-			{
-				Lable_AckValue.text = UnitySingleton<DataManager>.Instance.GetString(700162) + ":" + num2;
+			string attackCompare = string.Empty;
+			if (comparegoods != null)
+			{
+				attackCompare = GetCompareText(num2, comparegoods.GetAttackValue());
+			}
+			// An item without attack still shows the line when the compared item has some.
+			if (num2 != 0 || attackCompare.Length > 0)
+			{
+				Lable_AckValue.text = UnitySingleton<DataManager>.Instance.GetString(700162) + ":" + num2 + attackCompare;
 				Lable_AckValue.gameObject.SetActive(true);
 			}
 			else
@@ -521,6 +533,11 @@
 				// Filled count over total holes. For example, one gem in three holes gives "1/3".
 				string arg3 = num8.ToString() + "/" + num7;
 				InlayNumLabel.text = UnitySingleton<DataManager>.Instance.GetString(700165) + " " + string.Format(UnitySingleton<DataManager>.Instance.GetString(700168), arg3);
+				if (comparegoods != null)
+				{
+					// The total number of holes is compared, not the number filled.
+					InlayNumLabel.text += GetCompareText(num7, comparegoods.GetAddMin(EGOODS_ADDON_PRO.EGAP_INLAY_MAX_HOLE, 3));
+				}
 				InlayLabel.text = empty;
 				// Icons 1–4 are re-stacked 27 units apart below icon 0, whatever positions they
 				// had before.
@@ -706,8 +723,27 @@
 	/// </summary>
 	public void ShowComper(Goods goods)
 	{
+		ShowComper(goods, null);
+	}
+
+	/// <summary>
+	/// Shows goods as above and adds how its attack and total holes differ from those of against.
+	/// against may be null. It is ignored unless both items share the same Type and EquipType.
+	/// </summary>
+	public void ShowComper(Goods goods, Goods against)
+	{
 		showgoods = goods;
 		goodsdata = showgoods.GoodsBaseInfo;
+		// Reset on every call so a comparison cannot carry into the next item.
+		comparegoods = null;
+		if (goodsdata != null && against != null)
+		{
+			GoodsData againstData = against.GoodsBaseInfo;
+			if (againstData != null && againstData.Type == goodsdata.Type && againstData.EquipType == goodsdata.EquipType)
+			{
+				comparegoods = against;
+			}
+		}
 		if (goodsdata != null)
 		{
 			Show();
@@ -774,4 +810,22 @@
 		}
 		return empty;
 	}
+
+	/// <summary>
+	/// Returns the signed difference value - other as a label suffix, green for a gain and red for
+	/// a loss. For example, 120 and 100 give " [00ff00]+20[-]". Equal values give an empty string.
+	/// </summary>
+	private string GetCompareText(int value, int other)
+	{
+		int diff = value - other;
+		if (diff > 0)
+		{
+			return " [00ff00]+" + diff + "[-]";
+		}
+		if (diff < 0)
+		{
+			return " [ff0000]" + diff + "[-]";
+		}
+		return string.Empty;
+	}
 }
